Auditing and unauditing a withdrawal bill are the same posting with opposite signs, yet each has its own full copy of the logic: load accounts, walk entries, change the balance, fill the flow record, save. Any future rule or field has to be put in twice, and a miss would leave reversals that no longer mirror the withdrawal. The copies also call the withdrawn amount a recharge. Please bring both directions onto one implementation. Balances, flow records, save order, the empty-bill handling of unaudit and the audit-only account validation must all stay exactly as they are.

Audit and UnAudit do one job in two directions. Each groups the bills by OrgIdKey, loads the accounts, walks item.Entitys, reads FWithdrawAmount and FDrawCashAccType, moves the amount, flags the account through SetChangedStatus, fills a FlowRecords object field by field, and saves records before balances. The code for this is written out once per direction, so the rule of what a withdrawal posting consists of has no single home.

When I compare the two, the real differences are few. Audit calls SubtractAvailableValue and UnAudit calls AddAvailableValue. Audit stamps FlowRecordsType.Pay and UnAudit stamps FlowRecordsType.Return. Audit runs ValidateAccount on each account after its entries, and UnAudit does not. UnAudit returns early on a null or empty array. Everything else, from the field keys to the order of the saves, is repeated text.

That repetition matters more here than in ordinary helper code, because a reversal is only correct if it mirrors the audit. If somebody changes which amounts count, or adds a value to the flow record, and touches just one method, the bill still audits and unaudits without complaint. The mismatch would only show up later, when an account's records are compared with its balance. I want that kind of drift to be impossible by construction.

So I put the shared work into a private method, PostWithdrawals, which takes the context, the bills, the operation id and a reverse flag. Audit calls the base audit and then posts with reverse set to false. UnAudit calls the base method, keeps its empty check, and posts with reverse set to true. Both public signatures stay as they are. The flow record factory creates this class with a parameterless constructor, and nothing about that changes.

I consider a narrower split, where only the building of the flow record becomes a helper and both loops stay. That removes the longest run of repeated assignments, but it leaves the positive-amount condition, the entry keys and the update-then-read order in two places. Those are exactly the parts that must agree between the directions, so the narrower split saves lines without removing the risk.

Another option is to negate the amount for a reversal and always call one account method. I do not like it, because I would be relying on SubtractAvailableValue accepting a negative value, and the present lines never pass one: the call sits under a condition that the amount is greater than zero. Keeping an explicit branch between AddAvailableValue and SubtractAvailableValue uses each method just as it is used today, and it keeps PayAmount positive in both kinds of record.

For the parameter I choose a bool over passing the record type itself. The direction decides three things, namely the account call, the record type and whether validation runs, and the record type is only one of them. Testing a record type to decide whether to validate would read as a coincidence. With the argument named at both call sites, reverse: false and reverse: true say plainly what is happening.

Take an organization whose account of one type holds 500, with two bills of 200 and 100. Under the present Audit the first bill leaves 300 and logs a Pay record with PayAmount 200 and AvailableAmount 300; the second leaves 200 and logs 100 and 200. Under PostWithdrawals with reverse false the same SubtractAvailableValue calls run in the same order, and the same four numbers come out.

Going back from 200, the present UnAudit adds 200 and logs a Return record with AvailableAmount 400, then adds 100 and logs 500. With reverse true the shared loop takes the AddAvailableValue branch and gives 400 and then 500 again. In both directions the account changes before GetAvailableAmount is read, so each record shows the amount after its own entry. I widen the comment there so that it covers both sequences, since it currently speaks of subtraction only.

Validation needs care. ValidateAccount runs inside the account loop, after that account's entries and ahead of either save, and only on audit. I keep it in that spot behind a check on reverse. Running it for reversals too would look tidier, but it could refuse an unaudit that goes through now, for example when an account is already in a state the check dislikes. I have not confirmed what the check covers, so the safe choice is to preserve who gets it.

The empty-array behaviour is also asymmetric, and I leave it so. UnAudit returns before any loading when billDatas is null or empty, and its comment says LoadAccount would throw on an empty list. Audit has no such return. Moving the guard into the shared method would quietly turn an audit that fails on empty input into one that does nothing, which is a different result and nobody asks for it. The guard therefore stays in UnAudit, ahead of the call.

Entries with a zero or negative amount keep their treatment in both directions: the condition stays strictly greater than zero, so they touch no balance and add no record. While the loop becomes common I also rename the local rechargeAmount to withdrawAmount. It is read from FWithdrawAmount and never holds a recharge, and in a method that can now add as well as subtract, the old name would actively suggest the wrong direction.

The comments have to follow the structure. The header describes two paths that each load and save, so it should say that one routine serves both and that only audit validates. The remark that only flagged accounts are written sits beside the last save in UnAudit; it applies to the shared save, so it moves there. The note about the early return remains correct, because loading still comes after it.

A test should pin the round trip: audit 200 and 100 from 500, check 300 and 200 on the Pay records, then unaudit and check 400 and 500 on the Return records, with positive PayAmount throughout. It should also cover a zero amount in each direction, an empty array passed to UnAudit, and validation happening on audit alone. The services are constructed directly inside the method, so such a test probably has to run against a prepared database; I do not introduce injection for that here, as it is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Applies withdrawal bills to store ordering accounts. Audit subtracts each positive withdrawal
  * amount from the account type the entry names and logs a Pay flow record; unaudit adds it back
- * and logs a Return record. Both paths load accounts through StoreOrderAccountService before
- * changing them and save flow records before balances. No bill status column is updated here.
+ * and logs a Return record. Both directions run through PostWithdrawals, which loads accounts
+ * through StoreOrderAccountService before changing them and saves flow records before balances.
+ * Only audit validates the changed accounts. No bill status column is updated here.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -43,6 +44,18 @@
             // The base audit runs before any account is loaded.
             base.Audit(ctx, billDatas, formId, operationId);
 
+            PostWithdrawals(ctx, billDatas, operationId, reverse: false);
+        }
+
+        /// <summary>
+        /// 提现过账：审核时扣减账户金额，反审核时退回账户金额
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="billDatas">单据数据集合</param>
+        /// <param name="operationId">操作记录Id</param>
+        /// <param name="reverse">是否反向过账（反审核）</param>
+        private void PostWithdrawals(Context ctx, DynamicObject[] billDatas, long operationId, bool reverse)
+        {
             // 按组织分类
             List<StoreOrderAccount> balances = GroupEntitys(billDatas, OrgIdKey);
             StoreOrderAccountService orderAccountService = new StoreOrderAccountService();
@@ -56,24 +69,32 @@
                 foreach (DynamicObject entry in item.Entitys)
                 {
                     // Amount and account type come from FWithdrawAmount and FDrawCashAccType.
-                    decimal rechargeAmount = Convert.ToDecimal(entry["FWithdrawAmount"]);
+                    decimal withdrawAmount = Convert.ToDecimal(entry["FWithdrawAmount"]);
                     AccountType accountType = (AccountType)Convert.ToInt32(entry["FDrawCashAccType"]);
 
                     // Zero or negative amounts leave the account unchanged and produce no record.
-                    if (rechargeAmount > 0)
+                    if (withdrawAmount > 0)
                     {
-                        // The value is subtracted before GetAvailableAmount is read, so the record
-                        // shows what remains. A balance of 500 with withdrawals of 200 and 100
-                        // logs 300, then 200.
-                        item.SubtractAvailableValue(accountType, rechargeAmount);
+                        // The account changes before GetAvailableAmount is read, so the record
+                        // shows the amount after this entry. From 500, auditing 200 and 100 logs
+                        // 300, then 200; reversing both afterwards logs 400, then 500.
+                        if (reverse)
+                        {
+                            item.AddAvailableValue(accountType, withdrawAmount);
+                        }
+                        else
+                        {
+                            item.SubtractAvailableValue(accountType, withdrawAmount);
+                        }
                         item.SetChangedStatus(accountType);
 
                         FlowRecords record = new FlowRecords();
                         record.OrgId = item.OrgId;
-                        record.FlowRecordsType = FlowRecordsType.Pay;
+                        // Reversals are logged as Return records; PayAmount is positive either way.
+                        record.FlowRecordsType = reverse ? FlowRecordsType.Return : FlowRecordsType.Pay;
                         record.AccountType = accountType;
                         record.CurrencyId = Convert.ToInt32(entry["FCurrencyId_Id"]);
-                        record.PayAmount = rechargeAmount;
+                        record.PayAmount = withdrawAmount;
                         record.AvailableAmount = item.GetAvailableAmount(accountType);
                         record.BillTypeId = Convert.ToString(entry["FBillTypeID_Id"]);
                         record.BillNO = Convert.ToString(entry["BillNo"]);
@@ -84,13 +105,18 @@
                 }
 
                 // 验证账户数据
-                ValidateAccount(item);
+                // Only audit validates; a reversal is posted without this check.
+                if (!reverse)
+                {
+                    ValidateAccount(item);
+                }
             }
 
             FlowRecordsService recordsService = new FlowRecordsService();
             // Flow records are saved before the changed balances.
             recordsService.Save(ctx, paymentRecords);
 
+            // Only accounts flagged by SetChangedStatus are written.
             orderAccountService.Save(ctx, balances);
         }
 
@@ -111,47 +137,8 @@
             {
                 return;
             }
-            List<StoreOrderAccount> balances = GroupEntitys(billDatas, OrgIdKey);
-            StoreOrderAccountService orderAccountService = new StoreOrderAccountService();
-            orderAccountService.LoadAccount(ctx, balances);
-            List<FlowRecords> paymentRecords = new List<FlowRecords>();
-            foreach (StoreOrderAccount item in balances)
-            {
-                foreach (DynamicObject entry in item.Entitys)
-                {
-                    decimal rechargeAmount = Convert.ToDecimal(entry["FWithdrawAmount"]);
-                    AccountType accountType = (AccountType)Convert.ToInt32(entry["FDrawCashAccType"]);
 
-                    if (rechargeAmount > 0)
-                    {
-                        // Adds the withdrawn amount back, so 300 left after a 200 withdrawal
-                        // returns to 500.
-                        item.AddAvailableValue(accountType, rechargeAmount);
-                        item.SetChangedStatus(accountType);
-
-                        FlowRecords record = new FlowRecords();
-                        record.OrgId = item.OrgId;
-                        // Reversals are logged as Return records carrying the restored available
-                        // amount.
-                        record.FlowRecordsType = FlowRecordsType.Return;
-                        record.AccountType = accountType;
-                        record.CurrencyId = Convert.ToInt32(entry["FCurrencyId_Id"]);
-                        record.PayAmount = rechargeAmount;
-                        record.AvailableAmount = item.GetAvailableAmount(accountType);
-                        record.BillTypeId = Convert.ToString(entry["FBillTypeID_Id"]);
-                        record.BillNO = Convert.ToString(entry["BillNo"]);
-                        record.FormOperationTypeId = operationId;
-
-                        paymentRecords.Add(record);
-                    }
-                }
-            }
-
-            FlowRecordsService recordsService = new FlowRecordsService();
-            recordsService.Save(ctx, paymentRecords);
-
-            // Only accounts flagged by SetChangedStatus are written.
-            orderAccountService.Save(ctx, balances);
+            PostWithdrawals(ctx, billDatas, operationId, reverse: true);
         }
     }
 }
